The sound tests show that turning sound off is saved and blocks playback. They never check the way back. Nothing shows that switching sound on again is saved across a reset, or that effects, one-shots, the motor and music play again afterwards. A bug that saves only the "off" value, or leaves playback blocked, would pass every current test. Two smaller gaps: restarting a stopped effect channel is only checked with sound off, and the music fade-out is only checked once it has finished, never partway down. These cases should be covered.

Today the tests cover three things: the motor on channel 0, effects on numbered channels together with the sound-off setting, and music that starts after a delay. The sound-off part sets SaveManager.instance.sound to false and tries every kind of playback. It then saves PlayerPrefs, calls Loop.Reset, boots again, and asserts that the setting is still false. That covers one direction only. No test sets the value back to true, saves, reboots and then expects it to read true. No test shows that playback works again once the setting is back on.

This gap matters because the two directions can fail separately. The persistence code might write the key only when sound is turned off. The blocking logic might also cache the off state somewhere that survives the toggle. Either bug passes the current test, since it only ever observes false. The easiest bug to miss is a round trip that lands back on the default, and the only way to catch it is to go off, then on, then read it back after a fresh build.

The cleanest way is a new fact that walks the whole cycle. It boots, sets sound to false, reboots and checks false. Then it sets sound to true, reboots, checks true, and asks for each kind of playback the old test showed being blocked, apart from restart. Those are a one-shot SFX_GOLD (watched through effects.oneShots), SFX_FROTTEMENT on channel 3, the motor through playMotor(1, 1f) on channel 0, and music through playMusicFadeInAt(MusicType.InGame1, 0f, true, 0f) followed by Loop.Step(2). The existing test says two steps give any delayed start a chance to run. With the setting on, the same call and the same two steps should therefore leave sound.music playing.

The sequence "PlayerPrefs.Save, Loop.Reset, Boot" will now appear three times: once in the existing test and twice in the new one. I will pull it into a small static helper next to Boot that saves, resets and returns the rebuilt manager. I could copy the three lines each time, but the existing comment explains why the sequence matters: the value can only come from what was saved. That reasoning belongs in one place. The helper returns ManagerSound.instance through Boot, so the new test can reassign its local sound after each reboot. The old instance is not guaranteed to survive Loop.Reset. In the existing test the return value is ignored, as Boot's was. That test's assertion and meaning stay exactly the same. Only its two comments merge into one that describes the helper call.

I will not add one-shot checks with sound on to the existing effects test. Its later assertion requires effects.oneShots.Count to be zero after two steps with sound off. A one-shot started earlier with sound on might still be in that list, depending on clip length, and would break the check for reasons unrelated to the setting. The new test asserts on oneShots only after its own call and checks nothing later that could be disturbed, so it is the safe place for that check.

The second gap is restartSound. The existing test calls restartSound(3) only while sound is off and expects nothing to start. That is only half of its contract: with sound on, restarting a channel that has just been stopped should make it play again. Right after the existing stopSound(3) and its check that channel 3 is silent, I will call restartSound(3), assert that channels[3].isPlaying is true, then stop it again and assert it is false. Stopping again matters. The later sound-off block asserts that channel 3 is not playing, and that must still come from the setting, not from a channel left running by this new step. The channel's state going into the sound-off block is the same as today: stopped.

The third gap is the music fade-out. Today the test calls fadeOutMusic(0.5f), runs 0.6 s and checks that the volume is 0f and the source is stopped. An implementation that cuts the music at once passes that check, even though the call asks for a fade. I will split the 0.6 s into 0.25 s and 0.35 s. At 0.25 s, halfway through the fade, the source must still be playing, and its volume must lie strictly between 0 and sound.musicVolume. The earlier part of the same test has already shown the volume at musicVolume, so this is a real midpoint. After the remaining 0.35 s the total is still 0.6 s, and the old final assertions stay untouched.

For the midpoint I use a strict check, Assert.True(0f < volume && volume < sound.musicVolume), rather than Assert.InRange. InRange includes its bounds. An instant stop leaves the volume at 0, and a fade that never starts leaves it at musicVolume, and both would slip through an inclusive range. I avoid a narrow band around half. The fade-in check in the same test allows 0.3 to 0.7, which suggests the curve may not be exactly linear. A strict open interval catches both failures without pinning the curve's shape.

As examples: at 0.25 s into the fade, a correct fade gives a volume strictly below musicVolume with isPlaying true, and the new assertions pass. A fadeOutMusic that stops at once gives volume 0 and isPlaying false, so it passes today's final check but fails the new midpoint check. For the setting, an implementation that saves only false gives false after the second reboot. The current test never sees this. The new test fails on Assert.True(SaveManager.instance.sound).

The header comment lists what the tests cover, so I will add the restart of a stopped channel, the partway fade-out and the setting going back on. The fade-out comment will also mention the check at 0.25 s. Every existing assertion stays as it is, no check is loosened, and the setup calls into ManagerSound, Loop, SaveManager and PlayerPrefs are the same ones the file already makes, in the same way.

@@ -1,8 +1,10 @@
 /*
  * Tests ManagerSound as the Loading scene builds it, moving time forward through Loop to watch
  * fades happen. Each test calls Boot first and then reads the manager's AudioSources directly. The
- * tests cover the motor on channel 0, effects on numbered channels, the sound-off setting
- * surviving a reset, and music that starts after a delay and fades in and out.
+ * tests cover the motor on channel 0, effects on numbered channels and restarting a stopped one,
+ * the sound-off setting surviving a reset, the setting turned back on surviving a reset and
+ * letting everything play again, and music that starts after a delay, fades in and fades out
+ * gradually.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,17 @@
 	{
 		Loop.Build(Scenes.Loading);
 		return ManagerSound.instance;
+	}
+
+	/// <summary>
+	/// Saves PlayerPrefs, resets Loop and builds the Loading scene again, so any setting read
+	/// afterwards can only come from what was saved. Returns the rebuilt ManagerSound.instance.
+	/// </summary>
+	static ManagerSound Reboot()
+	{
+		PlayerPrefs.Save();
+		Loop.Reset();
+		return Boot();
 	}
 
 	[Fact]
@@ -56,6 +69,12 @@
 		Assert.Equal(0.5f, sound.channels[3].panStereo);
 		sound.stopSound(3);
 		Assert.False(sound.channels[3].isPlaying);
+		// Restart plays the channel's effect again after a stop. Stop it once more so the
+		// sound-off checks below start from a silent channel.
+		sound.restartSound(3);
+		Assert.True(sound.channels[3].isPlaying);
+		sound.stopSound(3);
+		Assert.False(sound.channels[3].isPlaying);
 
 		// With the setting off, none of these may start: one-shots, channel effects, restart,
 		// motor or music. Two steps give any delayed start a chance to run before the check.
@@ -69,12 +88,37 @@
 		Loop.Step(2);
 		Assert.False(sound.effects.oneShots.Count > 0 || sound.channels[0].isPlaying || sound.channels[3].isPlaying || sound.channels[6].isPlaying || sound.music.isPlaying);
 
-		// The setting is kept for the next launch.
-		PlayerPrefs.Save();
-		// Reset and rebuild, so the false value can only come from what was saved.
-		Loop.Reset();
-		Boot();
+		// The setting is kept for the next launch: save, reset and rebuild, so the false value
+		// can only come from what was saved.
+		Reboot();
 		Assert.False(SaveManager.instance.sound);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnIsKeptAndPlaysAgain()
+	{
+		ManagerSound sound = Boot();
+		SaveManager.instance.sound = false;
+		sound = Reboot();
+		Assert.False(SaveManager.instance.sound);
+
+		// Turning the setting back on is kept the same way, so the true value after the next
+		// rebuild can only come from what was saved.
+		SaveManager.instance.sound = true;
+		sound = Reboot();
+		Assert.True(SaveManager.instance.sound);
+
+		// Everything the sound-off test blocks plays again: one-shots, channel effects, motor and
+		// music, with the same two steps for the music's start.
+		sound.playSound(SoundType.SFX_GOLD);
+		Assert.True(sound.effects.oneShots.Count > 0);
+		sound.playSound(SoundType.SFX_FROTTEMENT, 0.5f, 3);
+		Assert.True(sound.channels[3].isPlaying);
+		sound.playMotor(1, 1f);
+		Assert.True(sound.channels[0].isPlaying);
+		sound.playMusicFadeInAt(MusicType.InGame1, 0f, true, 0f);
+		Loop.Step(2);
+		Assert.True(sound.music.isPlaying);
 	}
 
 	[Fact]
@@ -95,9 +139,13 @@
 		Loop.RunSeconds(1f);
 		Assert.Equal(sound.musicVolume, sound.music.volume);
 
-		// A 0.5 s fade-out ends at zero volume with the source stopped, checked at 0.6 s.
+		// A 0.5 s fade-out is still playing partway down at 0.25 s, strictly between silence and
+		// musicVolume, and ends at zero volume with the source stopped, checked at 0.6 s.
 		sound.fadeOutMusic(0.5f);
-		Loop.RunSeconds(0.6f);
+		Loop.RunSeconds(0.25f);
+		Assert.True(sound.music.isPlaying);
+		Assert.True(0f < sound.music.volume && sound.music.volume < sound.musicVolume);
+		Loop.RunSeconds(0.35f);
 		Assert.Equal(0f, sound.music.volume);
 		Assert.False(sound.music.isPlaying);
 	}
